When reading from a splitter output fails, the exception says only that a frame could not be read or that waiting for one timed out. Nobody can tell whether the init frames or a regular frame failed, where in the stream it happened, how long the wait was, or whether frames arrived but were skipped. The messages should state this, keeping their present opening sentences and exception type.

Two failures end in a message that carries almost nothing. Any non-fatal exception during a read, other than a MediaException or an OperationCanceledException, is wrapped as "Could not read frame.", whatever was being fetched. A wait on FrameCounter that returns false throws "Awaiting available frame timed out.", although the code at that point knows the timeout, the read position and what the loop has been doing. The inner exception helps in the first case, but it need not say which stage of reading it came from. The timeout has no inner exception at all, so its text is all there is.

The loop in GetNextFrame makes the timeout especially ambiguous. When TryGetNextFrame gives null, the loop goes back and waits again, so a timeout can mean that the source delivered nothing, or that it delivered several frames and none was fit to hand out. Those point to different faults. I count the null results within the call and report the number, and I add a sentence when hasSentSyncPoint is still false, since a consumer stuck before its first sync point is probably the most useful case to recognise.

Take a timeout of five seconds, a read position of 12 and three frames skipped, with no sync point so far. Today the text is "Awaiting available frame timed out." It becomes "Awaiting available frame timed out. Waited 00:00:05 at read position 12, after skipping 3 frame(s) in this read. No sync point has been found yet." If the provider throws while the init frames are being fetched, "Could not read frame." becomes "Could not read frame. The init frames could not be fetched."; a later failure with the position at 12 gives "Could not read frame. Next read position is 12."

For the wrapped failure I tell the stages apart by whether initFrames is null. It is probably assigned only once the provider has delivered the frames, so a failed fetch leaves it null. Separate try blocks around each stage would also work, but they would duplicate the wrapping for the sake of one sentence. I word the position as the next read position because the provider may or may not have advanced it before throwing, and claiming an exact failing frame would overstate what is known. I keep each old sentence as the opening, so anything matching on the start of the text still works, though a comparison with the whole message would not.

The splitter hands its own availableFrameTimeout to each output, and that value may be absent. The wait then gets -1 ms and has no limit, so the timeout text should never report a negative duration. The duration covers only the last wait, not the whole read, since every pass waits afresh. Tests should pin the timeout text with zero and with several skipped frames, the sync point sentence both present and absent, and both variants of the wrapped message with the inner exception preserved.

@@ -90,7 +90,7 @@
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                throw new MediaException("Could not read frame.", e);
+                throw new MediaException(GetReadFailureMessage(), e);
             }
         }
 
@@ -179,22 +179,46 @@
         MediaFrame GetNextFrame(CancellationToken ct)
         {
             MediaFrame frame;
+            var timeout = availableFrameTimeout ?? TimeSpan.FromMilliseconds(-1);
+            var skippedFrameCount = 0;
 
             do
             {
                 // Each pass waits for a frame to become available. When no timeout is set it
                 // passes -1 ms, the value .NET waits treat as no limit. A skipped frame loops back
                 // to wait again.
-                if (!splitterOutputState.FrameCounter.Wait(availableFrameTimeout ?? TimeSpan.FromMilliseconds(-1), ct))
+                if (!splitterOutputState.FrameCounter.Wait(timeout, ct))
                 {
-                    throw new MediaException("Awaiting available frame timed out.");
+                    throw new MediaException(GetTimeoutMessage(timeout, skippedFrameCount));
                 }
 
                 frame = TryGetNextFrame();
+
+                if (frame == null)
+                {
+                    skippedFrameCount++;
+                }
             }
             while (frame == null);
 
             return frame;
+        }
+
+        string GetTimeoutMessage(TimeSpan timeout, int skippedFrameCount)
+        {
+            var message = "Awaiting available frame timed out. " +
+                $"Waited {timeout} at read position {splitterOutputState.NextReadPosition}, " +
+                $"after skipping {skippedFrameCount} frame(s) in this read.";
+
+            return hasSentSyncPoint ? message : message + " No sync point has been found yet.";
+        }
+
+        string GetReadFailureMessage()
+        {
+            // The init frames are still missing only if fetching them is what failed.
+            return initFrames == null
+                ? "Could not read frame. The init frames could not be fetched."
+                : $"Could not read frame. Next read position is {splitterOutputState.NextReadPosition}.";
         }
 
         MediaFrame TryGetNextFrame()
